When an output CVariable's data type changes, the input with the same name receives that type and becomes fixed. That state is stored exactly like a user's explicit setting, so the input stays fixed after either variable is renamed or the output is gone, and its type stays locked for no reason.

An input fixed only by its output should report IsTypeFixed as true only while an output of the same name exists, and again if the pair is restored, including through undo. Explicitly setting true, even on a paired input, must be undoable and outlast the pairing. Explicitly setting false must still unfix the input.

IsTypeFixed is backed by a single boolean, _isTypeFixed, and the getter adds only the rule that outputs are always fixed. The comment on the field says that only explicit settings are stored there. That is not quite true, because the propagation code writes to the same field when it sets otherVariable.IsTypeFixed to true on the matching input. After that, nothing distinguishes an input the user fixed from an input that was fixed because its output changed type.

The consequence shows up when the pair breaks. The reason for fixing the input is that it must not drift from the output with the same name. Once no such output exists, there is nothing to drift from, yet the flag remains. OnVariableNameChanged only looks for a new partner and copies its data type. If it finds none it does nothing, so a rename never lifts the state that the old pair left behind.

Take an input and an output both named "x", with neither explicitly fixed. The output's data type changes to a double, so the input becomes a double and its _isTypeFixed becomes true. Then the output is renamed to "y", and no input is named "y". Under the present lines the input still returns true from IsTypeFixed, and only an explicit false can release it. Under the new lines the same sequence makes the input return false after the rename, while it keeps the double type it had received.

The first thing I need is to record the two origins separately. I keep _isTypeFixed for the explicit setting, which makes its comment accurate, and add _isTypeFixedByOutput for the state that comes from the output. An enum with three values would also describe this, but EnlistPropertyItem currently receives booleans under the name "IsTypeFixed". Anything that inspects those transaction items may expect booleans, so two boolean fields are the safer choice.

The second question is when the derived state ends. One option is to clear the mark in OnVariableNameChanged. That would need the former partner, but the method searches by the current name, so the old pair can no longer be found directly. It would also miss an output that disappears without any rename. Worse, a user who renames both halves from "x" to "y" breaks the pair for a moment, and a mark cleared at that point would not necessarily come back when the second rename restores the pair.

So I leave the mark in place and let the getter decide whether it counts. IsTypeFixed returns true for an explicit setting, for an output, or for a marked variable that currently has an output of the same name. Renaming both halves therefore gives true, then false, then true again, with no bookkeeping in between. Undoing a rename works the same way: once the names match again, the getter sees the pair, and no additional transaction item is needed to restore the flag.

The lookup goes through TextCodeNode.TerminalVariables and accepts only a CVariable whose direction is Output and whose name equals this variable's name. Restricting it to CVariable is enough, because only the CVariable propagation code sets the mark. The helper returns false when Owner or TextCodeNode is null, since a detached input has no output that could hold its type. The search is the last operand of the getter's condition, behind the mark, so an input that was never marked does not pay for it.

The setter needs care, because callers use it in both directions. The view model reads IsTypeFixed and also assigns both true and false to it. Assigning false to a paired input releases it today, and that must continue to work. If the setter cleared only _isTypeFixed, a marked input would still report true and the assignment would appear to be ignored. For that reason false clears the derived mark first and then the explicit flag if it was set.

Assigning true to an input that is fixed only by its output now has a meaning of its own. Today the backing field is already true in that situation, so the assignment does nothing. With the new fields it turns _isTypeFixed from false to true and enlists an item, even though the reported value was already true. I think that is right, because the explicit choice must survive a later rename, and undo has to be able to take that choice back. The comment about unchanged values has to speak of the explicit setting to stay correct.

The mark follows the same transaction pattern as the existing flag. It is enlisted under "IsTypeFixed" with its old and new values, and its lambda writes the field directly, so undo and redo do not pass through the property. If false is assigned while both fields are set, two items are enlisted, and undoing them restores both. When the output changes type and the input is already explicitly fixed, I skip the mark, so that case still enlists nothing for the flag, as today.

In the propagation code, otherVariable may not be a CVariable, because the code uses only general members on it. I therefore test the type with as. A CVariable gets the derived mark, and any other variable keeps the present assignment of IsTypeFixed = true. The data type is still assigned before the fixing, and the break after the first matching input stays where it is.

Some behaviour I deliberately leave alone. An input that is renamed to match an existing output takes over the output's type, but the rename itself does not mark it. Fixing every input as soon as a pair forms would lock variables that can be changed today, perhaps before they have a useful type. A mark can also lie dormant while no output matches. If an output with that name appears later, the input is fixed again, which fits the purpose of the pairing.

One limit concerns notification. A rename now changes what the getter returns without enlisting an "IsTypeFixed" item. Code that reads the property when it needs it gets the right answer, and the view model's check of IsTypeFixed appears to work that way. If something refreshes only on a transaction item with that property name, it would also have to react to the name change. That still has to be checked, but I would not enlist artificial items for a value that follows from the names.

A test should pair an input and an output named "x", change the output's data type, and assert that the input is fixed. It should then rename the output to "y" and expect false, and undo the rename and expect true. A second test should set IsTypeFixed to true on the paired input before the rename and expect it to stay true. A third should set false while the pair exists, expect false, and expect true again after undo. Renaming both variables to the same new name, and removing the output, complete the set.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Unit for a variable in the CCode document model.
     /// </summary>
+    /// <remarks>
+    /// An input and an output with the same name form a pair that shares one data type. The output
+    /// fixes the type of its input, but only for as long as the pair exists.
+    /// </remarks>
     public class CVariable : NationalInstruments.TextCode.SourceModel.TerminalVariable
     {
         internal const string CXmlVariableName = "CVariable";
@@ -15,6 +19,12 @@
         /// Only explicit settings are stored here; outputs report fixed regardless of this field.
         /// </summary>
         private bool _isTypeFixed = false;
+
+        /// <summary>
+        /// Set on an input when an output with the same name has passed its data type on. It only
+        /// counts while such an output exists, so it is kept apart from the explicit setting.
+        /// </summary>
+        private bool _isTypeFixedByOutput = false;
 
         /// <summary>
         /// Constructor.
@@ -48,20 +58,36 @@
         }
 
         /// <summary>
-        /// Indicates whether the type of the variable can change.
-        /// </summary>
+        /// Indicates whether the type of the variable is fixed, that is, cannot change.
+        /// </summary>
+        /// <remarks>
+        /// An explicit setting holds until it is set again. A type that was fixed by the paired output
+        /// is released when no output has the name of this variable any more.
+        /// </remarks>
         public override bool IsTypeFixed
         {
             get
             {
                 // Output variables always report a fixed type, so setting false on an output has
                 // no visible effect.
-                return _isTypeFixed || Direction == Direction.Output;
+                // The pair is looked up on every read, so renaming or removing the output, and undoing
+                // either, needs no update of the stored flags.
+                return _isTypeFixed
+                    || Direction == Direction.Output
+                    || (_isTypeFixedByOutput && HasPairedOutput);
             }
             set
             {
-                // Nothing is enlisted when the value is unchanged, so no empty undo step is
-                // recorded.
+                // An explicit false also lifts the fixing that came from the paired output.
+                // Otherwise the variable would go on reporting a fixed type.
+                if (!value)
+                {
+                    SetTypeFixedByOutput(false);
+                }
+
+                // Nothing is enlisted when the explicit setting is unchanged, so no empty undo step
+                // is recorded. Setting true on an input that only its output has fixed is a change,
+                // because the type then stays fixed without the output.
                 if (_isTypeFixed != value)
                 {
                     bool oldValue = _isTypeFixed;
@@ -70,6 +96,50 @@
                     // through this property.
                     TransactionRecruiter.EnlistPropertyItem(this, "IsTypeFixed", oldValue, _isTypeFixed, (f, _) => _isTypeFixed = f, TransactionHints.Semantic);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the node currently has an output variable with the name of this variable.
+        /// </summary>
+        private bool HasPairedOutput
+        {
+            get
+            {
+                // A detached variable has no output that could hold its type.
+                if (Owner == null || TextCodeNode == null)
+                {
+                    return false;
+                }
+
+                return TextCodeNode.TerminalVariables.OfType<CVariable>()
+                           .Any(v => v.Direction == Direction.Output && v.Name == this.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fixes the type of this input on behalf of the paired output.
+        /// </summary>
+        private void FixTypeFromOutput()
+        {
+            // An explicit setting is stronger and outlasts the pair, so there is nothing to add to it.
+            if (!_isTypeFixed)
+            {
+                SetTypeFixedByOutput(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the paired output has fixed the type, and enlists the change for undo.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        private void SetTypeFixedByOutput(bool value)
+        {
+            if (_isTypeFixedByOutput != value)
+            {
+                bool oldValue = _isTypeFixedByOutput;
+                _isTypeFixedByOutput = value;
+                TransactionRecruiter.EnlistPropertyItem(this, "IsTypeFixed", oldValue, _isTypeFixedByOutput, (f, _) => _isTypeFixedByOutput = f, TransactionHints.Semantic);
             }
         }
 
@@ -94,7 +164,8 @@
                                       .Where(v => v.Direction != this.Direction)
                                       .FirstOrDefault(v => v.Name == this.Name);
             // The partner is the opposite-direction variable with the same name. If there is none,
-            // the data type is left unchanged.
+            // the data type is left unchanged. An input that was fixed only by its former output
+            // needs no update here, because IsTypeFixed looks for the output by name.
             if (relatedVariable != null)
             {
                 this.DataType = relatedVariable.DataType;
@@ -109,7 +180,7 @@
         {
             base.OnNestedPropertyTransacted(item);
             // Only output data type changes are propagated. The matching input receives the type
-            // and is then fixed, so it cannot drift from the output.
+            // and is then fixed for as long as the pair exists, so it cannot drift from the output.
             if (this.Direction == Direction.Output && item.PropertyName == "DataType")
             {
                 // Propagate across name.  CVariables' data types are tied to their visual input/output pairs, but the
@@ -120,7 +191,16 @@
                     if (otherVariable.Direction == Direction.Input && otherVariable.Name == this.Name)
                     {
                         otherVariable.DataType = this.DataType;
-                        otherVariable.IsTypeFixed = true;
+                        var pairedInput = otherVariable as CVariable;
+                        if (pairedInput != null)
+                        {
+                            pairedInput.FixTypeFromOutput();
+                        }
+                        else
+                        {
+                            // Other kinds of variables only know the explicit setting.
+                            otherVariable.IsTypeFixed = true;
+                        }
                         // Only the first matching input is updated.
                         break;
                     }
